The pig bonus round waits for as long as the player does nothing. Once houses can be picked, only a click moves the round on, so an unattended game never reaches its result and never returns to the main game. We want an optional idle limit, set per scene in the Inspector in seconds. When the player has not clicked for that long while a pick is open, the game should pick one of the houses still available, at random, exactly as if it had been clicked. Any click should start the wait again. The limit must be off by default, so existing scenes behave as they do today.

A pick begins in one place, `ChoiceOnClick`, and that method runs when a button is clicked. The comment on the state enum says input is accepted only in `PLAY`, and `GameStateCheck` is what runs when a state lands. Nothing in either place measures how long `PLAY` has lasted. If the player walks away, the round stays in `PLAY` and no choice is sent.

The smallest useful addition is a timer that ends in a normal click. I want the automatic pick to call `ChoiceOnClick` with a real button and not to send anything itself. That way the throttle, the rejection checks, the sound and the wait for the reply are shared with a player's pick, and the host receives the same kind of message it gets now. Calling `SendData` directly from the timer would look shorter, but it would skip everything `ChoiceOnClick` does around the send, and the two paths would drift apart.

For the timer itself I prefer `Invoke` and `CancelInvoke` to counting in an `Update`. Time only matters from the moment a state lands or a click arrives, so there is no reason to do work every frame. One helper, `RestartIdlePick`, cancels any pending wait and arms a new one only if the limit is above zero and the state is `PLAY`. Calling it at the top of `GameStateCheck` covers every transition at once: landing in `PLAY` arms the wait, landing anywhere else just cancels it. I do not have to remember a cancel in each case of the switch.

The second call belongs at the very start of `ChoiceOnClick`, before the `m_isCanSendCMD` check. Any click shows that somebody is there, even one that is then ignored. The position also matters for the automatic pick, because it goes through the same method: if the throttle swallows it, the wait has already been armed again and it simply tries later. Placed after the throttle, a swallowed automatic pick would leave the round waiting forever again.

Take a limit of 20 seconds. The round enters `PLAY` and nobody touches it: today nothing happens at 20 seconds or at any later time, while with the new lines `IdlePick` fires at 20 seconds and clicks a house. If the player clicks at 12 seconds and that click is rejected, the automatic pick moves to 32 seconds. With the limit at 0, `Invoke` is never reached and the round waits as it does now.

A very short limit is the awkward input. With 0.2 seconds and a rejected click at time zero, the first attempt at 0.2 seconds falls inside the 0.5 second throttle window and is dropped, as is the next at 0.4. The one at about 0.6 seconds gets through. Nobody should configure that, but it recovers by itself, which is the property I care about.

Choosing the house needs some care. I do not want to assume which of the three button arrays belongs to which stage number, so I walk all of them and compare each button's own `m_iStage` with the current one. A candidate must also be active, have its collider enabled, and have a choice number that `GetSendIndex` can find. The collider test is there to leave out houses already picked, which are probably kept disabled after a pick; the recovery path should be checked for the same thing. Picking at random with `Random.Range` avoids always taking the first house, and its integer form excludes the upper bound, so `_canPick.Count` is the right argument.

There is a short gap after an accepted click, because state changes land on a later frame and the wait is still armed until then. `IdlePick` therefore checks `m_isServerGameOver`, `m_isCanChoice` and the state before it does anything, so a timer that fires in that gap returns without a second pick. If no candidate is left it logs a warning and gives up, since repeating the search would not find anything new in the same state.

The limit is a public field with a default of 0, following the way the component exposes its other settings to the Inspector. Existing scenes get that default and keep their behaviour. `ThreePigsBg3DZoneMain` still calls `AnimationFinishDoNext` with no arguments, and nothing about that call changes. Three comments need to follow the code: the header, the enum note saying the other states do nothing in `GameStateCheck`, and the note claiming that the throttle is checked first.

A play mode test should pin down that a limit of 0 never picks, that a positive limit produces exactly one pick per visit to `PLAY`, and that a click before the limit restarts the wait. It should also confirm that the chosen button belongs to the current stage and is in the clickable list, and that no automatic pick happens while a reply is still awaited.

@@ -2,7 +2,8 @@
  * Runs a three-stage pick-a-house bonus round, driving the 3D house zone, the button/score suit
  * and the result screen. Start either sends an init request and polls InitGame until the server
  * reply arrives, or replays state that the static Recovery methods stored earlier. Each accepted
- * click sends the choice's index in the server's clickable list through HostSend. ReceiveData
+ * click sends the choice's index in the server's clickable list through HostSend; an optional idle
+ * limit makes such a click by itself when the player does nothing during PLAY. ReceiveData
  * fills the server fields and raises m_isChoiceAPIGet, which the polled ChoiceAPICheck turns into
  * DoClickAction. All transitions go through ChangeGameState, which applies a single pending target
  * after a delay and then runs GameStateCheck; testing mode swaps the host for the local
@@ -22,7 +23,7 @@
 	public enum GameState{
 		/// <summary>
 		/// GameStateCheck acts on INIT, RECOVERY, PLAY, GAMEOVER, RESULT and END; CHECK has no
-		/// case, and the rest do nothing there but still block clicks, because ChoiceOnClick
+		/// case, and the rest only stop the idle wait there but still block clicks, as ChoiceOnClick
 		/// accepts input only in PLAY.
 		/// </summary>
 		NONE = 0,
@@ -325,6 +326,8 @@
     private void GameStateCheck()
     {
         Debug.LogWarning("GameState :: " + _nGameState);
+        // Arms the idle wait when PLAY lands and cancels it for every other state.
+        RestartIdlePick();
         switch (_nGameState)
         {
             case GameState.NONE:
@@ -629,7 +632,12 @@
 	private bool m_isCanChoice = true;
     private void ChoiceOnClick(GameObject btn)
     {
-		// Checked first, so even a click rejected below consumes the 0.5 s window.
+		// Any click counts as activity, even one ignored below; an idle pick that the throttle
+		// swallows is tried again for the same reason.
+		RestartIdlePick();
+
+		// Checked before the other rejections, so even a click rejected below consumes the 0.5 s
+		// window.
 		if (!m_isCanSendCMD)
 			return;
 
@@ -727,6 +735,58 @@
 		yield return new WaitForSeconds(_fDealy);
 		m_isCanSendCMD = true;
 	}
+
+    /// <summary>
+    /// Seconds without a click in PLAY before a house is picked for the player; 0 or less turns
+    /// the idle pick off.
+    /// </summary>
+    public float m_fIdlePickDelay = 0.0f;
+
+    /// <summary>
+    /// Drops the pending idle pick and, only in PLAY with a positive limit, starts a new wait.
+    /// </summary>
+    private void RestartIdlePick()
+    {
+        CancelInvoke("IdlePick");
+        if (m_fIdlePickDelay > 0.0f && _nGameState == GameState.PLAY)
+            Invoke("IdlePick", m_fIdlePickDelay);
+    }
+
+    /// <summary>
+    /// Clicks a random house that is still open, through ChoiceOnClick like a player's click.
+    /// </summary>
+    private void IdlePick()
+    {
+        // An accepted click leaves the state in PLAY until a later frame, so check again here.
+        if (m_isServerGameOver || !m_isCanChoice || _nGameState != GameState.PLAY)
+            return;
+
+        List<GameObject> _canPick = new List<GameObject>();
+        AddIdlePickButton(m_ObjGrassHouseBtnAry, _canPick);
+        AddIdlePickButton(m_ObjWoodHouseBtnAry, _canPick);
+        AddIdlePickButton(m_ObjBrickHouseBtnAry, _canPick);
+        if (_canPick.Count == 0)
+        {
+            Debug.LogWarning(":: IdlePick() no house can be picked ::");
+            return;
+        }
+        ChoiceOnClick(_canPick[Random.Range(0, _canPick.Count)]);
+    }
+
+    /// <summary>
+    /// Adds the buttons of the current stage that are clickable and known to GetSendIndex.
+    /// </summary>
+    private void AddIdlePickButton(GameObject[] _btnAry, List<GameObject> _canPick)
+    {
+        for (int i = 0; i < _btnAry.Length; i++)
+        {
+            ThreePigsBgChoiceBtn _choiceBtn = _btnAry[i].GetComponent<ThreePigsBgChoiceBtn>();
+            if (_choiceBtn.m_iStage != m_iStage || GetSendIndex(_choiceBtn.m_iChoiceNum) == -1)
+                continue;
+            if (_btnAry[i].activeInHierarchy && _btnAry[i].GetComponent<Collider>().enabled)
+                _canPick.Add(_btnAry[i]);
+        }
+    }
 
     /// <summary>
     /// Public send of a pick: protocol 1 with the list index in slot 0.
